The Slot170 jackpot popup treats a jackpot or fast cash amount of zero like a real win and writes it to that amount's text nodes. A player who won only one of the two can therefore see a zero presented as a win. A part that paid nothing should show no amount. Non-zero amounts, the total win and the rapid fire count should appear as they do today.

PreInit receives the jackpot win, the fast cash win, the total and the rapid fire count. It formats the two win amounts with ToCommaSeparatedString and writes each to every node in its list, without looking at the value. The two amounts are separate parameters next to totalWin, so one of them can be zero while the total is not. The popup then presents that zero in the same place and style as a real win.

Take a jackpotWin of 0, a fastCacheWin of 12500 and a totalWin of 12500. Under the present lines the fast cash nodes get "12,500", and the jackpot nodes get whatever ToCommaSeparatedString returns for zero, which is probably "0". That helper is defined elsewhere, so its result for zero still has to be checked. With the new lines the fast cash nodes still get "12,500", and the jackpot nodes get an empty string whatever the helper does with zero. With 5000 and 12500, both pairs of nodes get the same text as before.

I could set Hidden on the nodes instead, but then a later non-zero amount would need them shown again. That could reveal a node which the scene, or the state that SetState posts to _page, means to keep hidden. Clearing the text leaves visibility alone. Skipping the write for zero would be worse still, because the nodes would keep whatever text they already had, either from the scene or from an earlier PreInit call. So every call has to write something, and for zero that is the empty string.

The rule is the same for both amounts, so I put it in one private method, WriteWinAmount, which takes the list of nodes and the amount. It works out the text once and gives it to every node in the list, so the nodes of one amount cannot disagree. I compare with zero exactly and do not use a "greater than zero" test. A negative amount would be a mistake in the caller, and it should stay as noticeable as it is now. SetWin(totalWin) is untouched, and so is the write to _rapidFiresAmountText, because a count of zero is a count and not a win. The summary on PreInit has to mention the zero case, since all it currently says about the amounts is that both are written with comma separators.

The signature of PreInit stays the same, so the free spins animation component, which creates this popup through CreateAndInitializeAsync, needs no change. A test should pin down four cases: only the jackpot is zero, only the fast cash is zero, both are non-zero, and a second PreInit call passes zero after a non-zero amount. The last case proves that old text is cleared. Any caption drawn beside an amount probably belongs to the page state, so it is worth checking in the scene that an empty amount looks right there.

@@ -51,14 +51,15 @@
         }
 
         /// <summary>
-        /// Only works after InitializeComponents has filled the text lists. Both win amounts are
-        /// written with comma separators.
+        /// Only works after InitializeComponents has filled the text lists. The jackpot and fast
+        /// cash amounts are written with comma separators, and an amount of zero leaves its texts
+        /// empty. The total win and the rapid fire count are passed on even when they are zero.
         /// </summary>
         public void PreInit(long jackpotWin, long fastCacheWin, long totalWin, int rapidFireAmount)
         {
             SetWin(totalWin);
-            _rapidFireTexts.ForEach(x => { (x).TextRenderer.Text = (jackpotWin).ToCommaSeparatedString(); });
-            _fastCashTexts.ForEach(x => { (x).TextRenderer.Text = (fastCacheWin).ToCommaSeparatedString(); });
+            WriteWinAmount(_rapidFireTexts, jackpotWin);
+            WriteWinAmount(_fastCashTexts, fastCacheWin);
             _rapidFiresAmountText.TextRenderer.Text = rapidFireAmount.ToString();
         }
 
@@ -67,6 +68,19 @@
             // The page node is found by a breadth-first search for "page"; the state id is posted
             // to it unchanged.
             _page.PostStateMachineEvent(popupStateId);
+        }
+
+        /// <summary>
+        /// Writes one win amount to all of its text nodes. An amount of zero is no win, so it is
+        /// not shown as one.
+        /// </summary>
+        private static void WriteWinAmount(List<Monosyne.Scene.V3.BitmapTextNode> texts, long win)
+        {
+            // The text is cleared instead of left alone, so that no earlier text stays in the
+            // nodes. Their Hidden flag is not touched, because the page node switches the visual
+            // state.
+            string text = win == 0 ? string.Empty : win.ToCommaSeparatedString();
+            texts.ForEach(x => { x.TextRenderer.Text = text; });
         }
 
         /// <summary>
